The tests for the global exception middleware only use a handler that throws immediately, before it has returned a task. Real endpoints usually fail later, once they have awaited something, and that failure reaches the middleware by another route. A middleware that caught only immediate throws would still pass every test here. Please cover late failures as well, for plain exceptions, for the debug claim's stack trace and for API errors with and without an inner exception. They should expect the same results as immediate throws, and the immediate cases must stay covered.

The terminal step in `Call` is `app.Run(context => throw thrown)`. That lambda is not async, so the exception leaves the delegate during the call itself and no `Task` is ever returned. Whatever sits in front of it sees an ordinary synchronous throw. Each of the three tests goes through this helper, so the suite exercises only that one route into the middleware.

The other route matters more in practice. An endpoint that awaits a query or a remote call hands back an incomplete task, and its exception is stored on that task. A middleware sees it only if it awaits the task inside its try block. If someone simplified it to return the next delegate's task directly from the try, the catch would still work for a synchronous throw and would silently stop working for everything else. I expect the current middleware awaits properly, but nothing here would notice if that changed.

Take `new InvalidOperationException("Meeting not found")` against such a simplified middleware. With the present handler the throw happens inside the try, the error is written, and `ThrownException_BecomesJsonErrorWith400` gets its `HttpStatusCode.BadRequest` and passes. With a handler that yields first, the try block has already been left when the exception arrives; the test server would then probably surface it from `GetAsync`, and the test fails. Against a middleware that awaits, both handlers should give the same 400 and `application/json`.

The natural place for the switch is `Call`, next to `debug`. An optional `afterAwait` parameter defaulting to false keeps the meaning of a call that omits it. The tempting shortcut is one async lambda with a conditional await before the throw, but that would lose the case we have now: an async lambda captures even an immediate exception in its task, so nothing would throw synchronously any more. I therefore register one of two handlers, and the existing expression stays exactly as it is in the false branch.

For the await itself I want something that is guaranteed to be incomplete. Awaiting `Task.CompletedTask` continues synchronously, so the caller would receive an already faulted task. That would still catch a missing await, but it is not what a slow endpoint looks like. `Task.Yield()` always schedules the continuation, so the delegate really returns before the throw happens, and it needs no delay and no new import.

The stack trace is the delicate part. The debug test relies on the trace pointing into `Call`, as its comment says. A separate static helper for the late throw would be tidy, but if the lambda merely returned that helper's task, the trace would name the helper and the middleware and might never mention `Call`. Writing the async lambda inline avoids this: the compiler derives the names of the lambda and its state machine from the enclosing method, so `Call` still appears in the frame, and the comment stays true for both handlers.

On the test side I turn the three facts into theories with `false` and `true`, instead of adding three near copies. The expectations are meant to be identical for both routes, and a theory says that directly: same body, same asserts, one varying input. In the debug test both calls receive the value, so the plain exception with the claim and the `FailLoop` API error without it are each checked early and late. No assertion has to change. The visible effect is that each test is reported as two cases, labelled with the argument.

For the API error with an inner exception, the late case has its own value. It checks that `error.ErrorData.InnerException` is null and that `"Quorum not reached"` and `true` survive when the exception has travelled through a task. Awaiting a faulted task rethrows the original exception, whereas blocking on it with `Wait` or `Result` wraps it in an `AggregateException`. A middleware that blocked would then probably no longer recognise the API error, and this case would show it.

The comment at the top describes how `Call` builds its pipeline and what it returns, so it has to mention that the handler can throw at once or after an await, and that the results hold for both. I leave out failures after the response has started, because the status can no longer be changed there and I would first have to check what the middleware intends to do. That is a separate question from how the exception arrives.

@@ -2,9 +2,11 @@
  * Runs the global exception middleware in a test server whose last step throws the given
  * exception, then checks the JSON error it writes. Call puts an optional debug-claim step before
  * the middleware and the throwing handler after it, so the middleware both sees the user and
- * catches the throw. Call returns the status, the media type and the parsed error body. Plain
- * exceptions give 400 with their message, and the debug claim appends a stack trace. API errors
- * keep their message and FailLoop flag but lose the inner exception without the claim.
+ * catches the throw. The handler throws at once or, with afterAwait, only after it has returned
+ * its task. Call returns the status, the media type and the parsed error body. Plain exceptions
+ * give 400 with their message, and the debug claim appends a stack trace. API errors keep their
+ * message and FailLoop flag but lose the inner exception without the claim. Every test runs with
+ * both kinds of throw and expects the same result.
  */
 using System;
 using System.Net;
@@ -21,7 +23,7 @@
 {
     public class GlobalExceptionHandlerMiddlewareTests
     {
-        private static async Task<(HttpStatusCode, string, ApiRequestFailedException)> Call(Exception thrown, bool debug = false)
+        private static async Task<(HttpStatusCode, string, ApiRequestFailedException)> Call(Exception thrown, bool debug = false, bool afterAwait = false)
         {
             var builder = new WebHostBuilder().Configure(app =>
             {
@@ -35,7 +37,21 @@
                     return next();
                 });
                 app.UseGlobalExceptionHandlerMiddleware();
-                app.Run(context => throw thrown);
+                if (afterAwait)
+                {
+                    // Yield always suspends, so the exception arrives through the returned task.
+                    // The lambda stays inline so that the stack trace still names Call.
+                    app.Run(async context =>
+                    {
+                        await Task.Yield();
+                        throw thrown;
+                    });
+                }
+                else
+                {
+                    // Not async, so the exception leaves the delegate before any task exists.
+                    app.Run(context => throw thrown);
+                }
             });
 
             using var server = new TestServer(builder);
@@ -45,21 +61,25 @@
             return (response.StatusCode, response.Content.Headers.ContentType.MediaType, ApiRequestFailedException.ConvertFromJson(json));
         }
 
-        [Fact]
-        public async Task ThrownException_BecomesJsonErrorWith400()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task ThrownException_BecomesJsonErrorWith400(bool afterAwait)
         {
-            var (status, type, error) = await Call(new InvalidOperationException("Meeting not found"));
+            var (status, type, error) = await Call(new InvalidOperationException("Meeting not found"), afterAwait: afterAwait);
 
             Assert.Equal(HttpStatusCode.BadRequest, status);
             Assert.Equal("application/json", type);
             Assert.Equal("Meeting not found", error.ErrorData.Message);
         }
 
-        [Fact]
-        public async Task DebugClaim_AddsTheStackTrace_AndApiErrorsKeepTheirData()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task DebugClaim_AddsTheStackTrace_AndApiErrorsKeepTheirData(bool afterAwait)
         {
-            var (_, _, debug) = await Call(new InvalidOperationException("Meeting not found"), debug: true);
-            var (_, _, failLoop) = await Call(new ApiRequestFailedException("Quorum not reached", true));
+            var (_, _, debug) = await Call(new InvalidOperationException("Meeting not found"), debug: true, afterAwait: afterAwait);
+            var (_, _, failLoop) = await Call(new ApiRequestFailedException("Quorum not reached", true), afterAwait: afterAwait);
 
             Assert.StartsWith("Meeting not found\nStacktrace:\n", debug.ErrorData.Message);
             // The trace points into Call, where the throwing handler is defined.
@@ -67,10 +87,12 @@
             Assert.Equal(("Quorum not reached", true), (failLoop.ErrorData.Message, failLoop.ErrorData.FailLoop));
         }
 
-        [Fact]
-        public async Task ApiErrorWithInnerException_HidesItWithoutTheDebugClaim()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task ApiErrorWithInnerException_HidesItWithoutTheDebugClaim(bool afterAwait)
         {
-            var (_, _, error) = await Call(new ApiRequestFailedException("Quorum not reached", true, new InvalidOperationException("Server=sql.local;Database=meetings")));
+            var (_, _, error) = await Call(new ApiRequestFailedException("Quorum not reached", true, new InvalidOperationException("Server=sql.local;Database=meetings")), afterAwait: afterAwait);
 
             Assert.Null(error.ErrorData.InnerException);
             Assert.Equal(("Quorum not reached", true), (error.ErrorData.Message, error.ErrorData.FailLoop));
